When a demat setup letter query comes back with a status other than OK, the caller gets null and nothing else. The text that says what went wrong is thrown away inside the data layer, so a screen can only report that there are no letters, whatever the cause.

Let callers find out, from the same object, which status the latest query returned, for both candidate lists and for the letter data itself. A status from an earlier query must never be mistaken for the current one. Existing calls must keep their signatures and return what they return today.

All three queries end the same way. The call into RptLetters fills errMessage through an out argument, the method compares errMessage.Trim() with "OK", and on any other value it returns null. errMessage is a local variable, so the text dies with the method. The comment in the BO list even says that the status text is not passed on, and the one in the letter method calls a null DataSet the only failure signal.

That leaves a caller with very little. A rejected date range, a failed query and an empty status all arrive as the same null. The information needed to tell them apart has already come back from the callee and is sitting in errMessage at the moment of the check, so no additional round trip is needed. The class only has to keep it somewhere the caller can reach.

I want to do this without touching what the methods return. Throwing on a bad status would carry the text, but any caller that tests for null today would then get an exception instead. Adding an out parameter would break every existing call, and adding parallel versions of three methods, one of them with a long positional argument list, would double the code that has to stay in step with the callee. A read-only property on the object, LetterStatusText, adds the information and leaves every signature alone.

The value I store is the trimmed one. The present check already treats padding as meaningless, and a message meant for display is better without it. It also means the stored text is exactly the text that was compared, so the property and the result cannot disagree: when LetterStatusText is "OK" the method goes on to return its data, and for anything else it returns null.

Take a status of "INVALID DRN RANGE  " with two trailing spaces, on the DRN list. Under the present lines the trimmed text differs from "OK", the method returns null, and the words are lost. Under the new lines the method still returns null, and LetterStatusText reads "INVALID DRN RANGE". With a status of " OK " the present code accepts it and returns the data; the new code does the same and LetterStatusText reads "OK". A lower-case "ok" is refused before and after, since the comparison stays exact, but now the caller can see that this is what came back.

The awkward part of keeping state is staleness. Suppose the BO list fails with some text, and then the letter query on the same object throws before any status is returned. If the property were only written after a call, it would still hold the BO list's message and the caller would blame the wrong query. So the property has to be cleared before each query starts, not merely overwritten when one finishes.

Each method already begins by building a fresh RptLetters on currentDatabase with an identical line, which is the natural moment for the clearing. I move that line into a small private method, CreateRptLetters, which sets LetterStatusText to null and then returns the new object. Tying the two together means that a fourth query written in the same manner gets the reset without anyone having to remember it. There is still one new RptLetters per call, with the same connection property set.

The other half is RecordStatus, which trims the status, stores it and returns whether it equals "OK". The three checks become a negated call to it. I prefer a name that says something is recorded over one that sounds like a pure question, because the storing is the point. Having the comparison in one place also removes the chance of the three copies drifting apart.

I use null for the state in which there is no status: before the first query, and after a query that ended in an exception. That keeps it distinct from a status that was returned but blank, which is also refused and is stored as blank text. Should the callee ever set errMessage to null, the Trim call throws today, and it throws in RecordStatus too, before anything is stored, so the property remains null. I leave that behaviour as it is, because quietly turning it into a null result would be a different change.

The property describes only the latest query on that object, so a caller who runs two queries has to read it between them. If one instance were shared by several threads, one query could overwrite another's status. The constructor takes a particular user, so instances are probably short-lived and not shared, but that should be checked before a screen relies on the text. Whether the text is fit to show to an end user or should be mapped to a friendlier message is for the caller to decide.

Several comments become false and need to move with the code. The file header should mention that the status is kept, the class summary can no longer say that the class holds no fields of its own, and the remarks at the two commented checks have to point to the property. The notes on the exact match and on padding remain true, so their sense stays.

A test should pin down four things, given some stand-in for the letter source: a refused status yields null and the trimmed text; a padded " OK " yields the data and "OK"; a failure followed by a success on the same object leaves "OK" and not the old message; and a query that throws after an earlier failure leaves the property null. The first of these is worth running against all three methods, since each has its own check and could be missed on its own. The rest exercise the shared helpers, so one method is enough for them.

@@ -4,7 +4,8 @@
  * return DataTables of candidates for a firm and date range, one by BO and one also by an optional
  * DRN number. GetDataForClientDematSetupLetter returns the letter DataSet built from a parameter
  * object. Every call adds the signed-in user's branch-login flag, financial year and login name,
- * and any out status other than OK turns the result into null.
+ * and any out status other than OK turns the result into null. The status of the latest call is
+ * kept in LetterStatusText, so a caller that receives null can find out what came back.
  */
 #region
 
@@ -19,10 +20,21 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Holds no fields of its own; the user and the connection both come from DALBase.
+    /// Keeps only the status text of the latest query; the user and the connection both come from
+    /// DALBase.
     /// </summary>
     public sealed class RptClientDematSetupLetterDAL : DALBase
     {
+        /// <summary>
+        /// Status returned by the latest query on this object, without its padding. It is "OK" when
+        /// the query succeeded and holds the reason when the query method returned null.
+        /// </summary>
+        /// <remarks>
+        /// It is null before the first query and after a query that ended in an exception, so it
+        /// never shows the status of an earlier query. Read it before starting the next one.
+        /// </remarks>
+        public string LetterStatusText { get; private set; }
+
         /// <summary>
         /// The user object is handed to DALBase, and CurrUserObj, which every method below reads,
         /// supplies the branch flag, financial year and login name sent with each query.
@@ -33,7 +45,7 @@
         public DataTable GetBoSingleClientDematSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters {OraConnection = currentDatabase};
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
             // IsBranchLogin must equal an uppercase "Y" exactly, so "y", "N" or null all send
             // false.
             DataTable dtLetters = objRptLetters.GetBoSingleClientDematSetupLetter(vFirmnumber, vFromdate,
@@ -42,9 +54,10 @@
                                                                                   CurrUserObj.LoginName,
                                                                                   out errMessage);
 
-            // Trim strips padding, so " OK " counts as success. Any other text, including an empty
-            // status, returns null, and the status text itself is not passed on.
-            if (errMessage.Trim() != "OK")
+            // RecordStatus strips padding, so " OK " counts as success. Any other text, including
+            // an empty status, returns null, and LetterStatusText then tells the caller what came
+            // back.
+            if (!RecordStatus(errMessage))
             {
                 return null;
             }
@@ -58,14 +71,14 @@
         public DataTable GetDrnSingleClientDematSetupLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters {OraConnection = currentDatabase};
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
             DataTable dtLetters = objRptLetters.GetDrnSingleClientDematSetupLetter(vFirmnumber, vFromdate,
                                                                                    vTodate, vNDRNNO,
                                                                                    CurrUserObj.IsBranchLogin == "Y",
                                                                                    CurrUserObj.CFINANCIALYEAR,
                                                                                    CurrUserObj.LoginName, out errMessage);
 
-            if (errMessage.Trim() != "OK")
+            if (!RecordStatus(errMessage))
             {
                 return null;
             }
@@ -75,7 +88,7 @@
         public DataSet GetDataForClientDematSetupLetter(RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters {OraConnection = currentDatabase};
+            TelraVio.RptLetters objRptLetters = CreateRptLetters();
 
             // Arguments are positional and must follow the callee's order. Here ALPHA and the
             // client name range come before CODE and the client id range, then NONE, UDSClients,
@@ -101,14 +114,34 @@
                           CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR,
                                                                                    CurrUserObj.LoginName, out errMessage
                                                                                    , false);
-            // Uses the same exact OK match as the list methods, so a null DataSet is the only
-            // failure signal the caller gets.
-            if (errMessage.Trim() != "OK")
+            // Uses the same exact OK match as the list methods, so a null DataSet signals the
+            // failure and LetterStatusText holds the reason.
+            if (!RecordStatus(errMessage))
             {
                 return null;
             }
 
             return dsLetters;
         }
+
+        /// <summary>
+        /// Starts a query: forgets the status of the previous one and returns a fresh RptLetters on
+        /// the current connection. Clearing first matters when the query throws, because no new
+        /// status is recorded then.
+        /// </summary>
+        private TelraVio.RptLetters CreateRptLetters()
+        {
+            LetterStatusText = null;
+            return new TelraVio.RptLetters {OraConnection = currentDatabase};
+        }
+
+        /// <summary>
+        /// Keeps the trimmed status for the caller and tells whether it is exactly "OK".
+        /// </summary>
+        private bool RecordStatus(string vStatus)
+        {
+            LetterStatusText = vStatus.Trim();
+            return LetterStatusText == "OK";
+        }
     }
 }
